The plugin gives no control over the folder the external program starts in; it gets whatever the host leaves it with. Programs that look up files relative to their start folder then depend on how the host was launched. Let an administrator optionally set that folder in the app settings. If the configured folder is missing, the user should be told which setting to check. Installations without the setting must behave as today.

Execute launches the program with the two-argument Process.Start, passing only exeFileName and args. That overload has no place for a start folder, so the ProcessStartInfo it builds internally keeps an empty WorkingDirectory. The child process then probably ends up with the host's current directory, which the administrator cannot control from the plugin's configuration. A program that opens its own files by relative path works or fails depending on how the host was started.

I want an optional setting, named after CONST_PLUGIN_PRODUCTNAME with WorkingDirectory appended, read by a small resolver next to the one for the program path. Execute builds the ProcessStartInfo from the same exeFileName and args, puts the resolved folder in WorkingDirectory and starts that. The obvious alternative is to always use the folder of the executable. It needs no configuration, but it changes the start folder for every existing installation, and some may rely on the present one. An opt-in key avoids that risk.

When the key is absent or empty, the resolver returns an empty string. That is the default value of WorkingDirectory, so the launch is equivalent to the present one. When the key names a folder that does not exist, I prefer to stop with a DirectoryNotFoundException rather than quietly start somewhere else, because a silent fallback brings back the very dependency the setting is meant to remove. The exception is raised inside the existing try, so it is logged and shown like any other failure. A relative value is accepted as well, but it is still checked against the host's current directory, so an absolute path is the sensible thing to configure.

The message box needs attention too. Today it always tells the user to check the setting for the program path, which would be the wrong hint when only the folder is wrong. I branch on DirectoryNotFoundException and point to the new key in that case; every other exception keeps the present sentence. The comment above the message says it points at the program path setting, so it has to be reworded. The closing line with ex.Message stays, and the exception text carries both the key and the offending folder.

Take a value of D:\Imaging\Data that exists. At present it has no effect, since the launch passes only the path and the arguments; afterwards the program starts with D:\Imaging\Data as its working directory. With D:\Missing, which does not exist, the program starts today regardless; afterwards nothing is launched and the box names the working directory setting, ending with the text "folder not found: D:\Missing". A test should pin down those two cases, plus an absent and an empty key both giving an empty WorkingDirectory, and a failure over the program path still producing its current hint.

@@ -27,6 +27,24 @@
             if (!System.IO.File.Exists(s))
             {
                 throw new System.IO.FileNotFoundException("OnepixAutomation.exe file not found!", s);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Reads the optional folder that the program is started in. An absent or empty setting
+        /// gives an empty string, which is the default of ProcessStartInfo.WorkingDirectory.
+        /// </summary>
+        string ResolveWorkingDirectoryFromAppSettings()
+        {
+            string key = string.Format("{0}WorkingDirectory", CONST_PLUGIN_PRODUCTNAME);
+            string s = System.Configuration.ConfigurationManager.AppSettings.Get(key);
+            if (string.IsNullOrEmpty(s))
+                return "";
+
+            if (!System.IO.Directory.Exists(s))
+            {
+                throw new System.IO.DirectoryNotFoundException(string.Format("{0} folder not found: {1}", key, s));
             }
             return s;
         }
@@ -77,8 +95,11 @@
                 log.DebugFormat("{0} binary:{1}", CONST_PLUGIN_PRODUCTNAME, exeFileName);
                 log.DebugFormat("{0} args:{1}", CONST_PLUGIN_PRODUCTNAME, args);
 
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(exeFileName, args);
+                startInfo.WorkingDirectory = ResolveWorkingDirectoryFromAppSettings();
+
                 // Returns once the process is launched, without waiting for it to exit.
-                System.Diagnostics.Process.Start(exeFileName, args);
+                System.Diagnostics.Process.Start(startInfo);
                 log.DebugFormat("Done executing {0} plugin", CONST_PLUGIN_PRODUCTNAME);
             }
             catch (Exception ex)
@@ -90,11 +111,15 @@
                 log.ErrorFormat("exe : {0}", exeFileName);
                 log.ErrorFormat("args : {0}", args);
 
-                // The message points the user at the OnePixBinary setting and ends with the
-                // exception text.
+                // The message points the user at the setting to check and ends with the
+                // exception text. Only the working directory check throws
+                // DirectoryNotFoundException.
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(string.Format("Der opstod en fejl ved opstarten af {0}.", CONST_PLUGIN_PRODUCTNAME));
-                sb.AppendLine("Check OnePixBinary i configurationsfilen.");
+                if (ex is System.IO.DirectoryNotFoundException)
+                    sb.AppendLine(string.Format("Check {0}WorkingDirectory i configurationsfilen.", CONST_PLUGIN_PRODUCTNAME));
+                else
+                    sb.AppendLine("Check OnePixBinary i configurationsfilen.");
                 sb.Append(Environment.NewLine);
                 sb.Append("Error : " + ex.Message);
 
